GradientDisplayObject can only space its colours evenly. Every colour gets one pixel of the gradient texture, so a three-colour gradient always has its middle colour in the middle. A highlight near one edge, a short fade followed by a flat area, or a sharp change between two bands can only be approximated by repeating colours in the array.

Callers who pass an array of colours should also be able to say where along the gradient each colour sits. Positions that make no sense should be rejected clearly. Gradients created without positions must come out exactly as they do today.

The spacing of a gradient today is a side effect of how its texture is sized. SharedConstructor sets width to colours.Length and height to 1, allocates width * 4 bytes, and writes the R, G, B and A of one colour per pixel. The texture is then stretched over the rectangle. So the only thing a caller can influence is how many equal shares there are and which colour each one gets. There is no input that says where a colour belongs.

Take red, white and blue. The texture is three pixels, twelve bytes, and the pixel centres fall at 1/6, 1/2 and 5/6 of the length. White is in the middle whatever the caller wants. To push it towards the far end, the caller has to pass red several times before white, which moves it in coarse jumps, changes the size of the texture and also flattens the red part instead of stretching the fade.

What I want is an optional array of positions, one per colour, from 0 to 1. The natural home is next to the colour array, so I add one constructor for the RectangleF form and one for the position and size form. They take the stops straight after the colours and keep the trailing optional direction. The two-colour forms stay as they are, because a caller who wants stops can just as well pass a two-element array.

There are two ways to honour the positions. One is geometry: a separate quad per pair of colours. The header describes a rectangle given by two corners with UVs from 0 to 1, and GradientRotation turns those UVs about the centre, so splitting the rectangle would disturb the rotation as well. The other is to put the positions into the texture itself. That leaves vertices, UVs and rotation alone, so I choose it.

Putting positions into the texture needs more pixels than colours. I spread the colours over a fixed number of texels, 256, held in a constant called StopTexels. That is 1024 bytes per gradient, which is cheap, and a stop then lands within half a texel, about 0.2 percent of the length, of where it was asked for. A size derived from the stops would be smaller in lucky cases, but something like 0.333 has no small exact grid, so a fixed size is simpler and predictable.

Each texel is sampled at its centre, (i + 0.5) / 256, because that is the place its value stands for once the texture is stretched. Sampling at i / 256 would shift the whole gradient by half a texel towards one end. Before the first stop the first colour is held, after the last stop the last colour is held, and between two stops all four channels are mixed linearly, alpha included, and rounded to the nearest integer.

A worked case: black and white with stops 0 and 0.75. Under the present lines there is no way to ask for this, and the two colours alone give two pixels, 0 and 255. With the stops, texel 96 has its centre at about 0.377, roughly half of 0.75, and becomes 128. Texel 191 sits at about 0.748 and becomes 254. Texel 192 sits at about 0.752, past the last stop, so it and everything after it is plain white.

Two stops at the same place should give a hard edge, and this is worth supporting on purpose. With red, red, blue, blue at 0, 0.5, 0.5, 1, texel 127 has its centre just below 0.5 and stays red. Texel 128 is just above, so the search moves past both stops at 0.5 and lands between the two blues. The search only stops at a stop strictly greater than the position, while the one before it is not greater, so the distance I divide by is never zero.

Bad input needs an answer, since it would otherwise turn into odd colours or an index error far from the cause. I throw an ArgumentException when the number of stops differs from the number of colours, or when there are none at all. I throw it too when a stop is below the previous one or outside 0 to 1. Written as a negated range test, the same condition also catches NaN. The check runs before any texture is created, so a refused gradient leaves no texture behind.

I considered sorting the stops instead of refusing unordered ones. That would have to reorder the colours along with them, and would hide what is most likely a typing mistake. It would also make equal stops depend on the sort being stable. Refusing is plainer. A null stops array, on the other hand, simply means even spacing, because SharedConstructor takes stops as an optional parameter that defaults to null, and the existing constructors never pass it.

The spreading has to happen before width is read, so the stops are handled at the top of SharedConstructor and the local colours then refers to the 256 mixed colours. From there the sizing works on that array as on any other. For TopDown the later code probably walks the colours backwards, and since it would walk the spread array in the same way, a stop keeps its distance from its own colour's end. That is why I document 0 as the first colour's end and not as left or top.

The description handed to TextureManager also needs care. The loop appends each colour's text as it writes the pixel, which would give 256 entries for a gradient with stops, nearly all of them meaningless mixes. I build it from the caller's colours and stops instead, for example Color [Black] at 0, Color [White] at 0.75, and let the loop append only when there are no stops. Without stops the text stays as it is.

There is one difference in look that I want to be open about. If the texture is filtered linearly with clamped edges, which is probably the case, today's two-pixel gradient holds each colour flat for the outer quarter at both ends. Stops of 0 and 1 give a ramp over the full length, so they do not match the plain form; 0.25 and 0.75 do. I leave the plain form alone, because existing screens rely on it. One test scene builds a red to blue gradient from two vectors, and it must keep its two pixels.

Tests should pin down the pixel values in the worked case above, the hard edge between texels 127 and 128, and a single colour with a single stop filling everything. They should also cover the refusals: three colours with two stops, 0.6 followed by 0.4, 1.2, and NaN. A gradient without stops should still yield one pixel per colour and the same description. TopDown deserves its own case with an uneven stop, since a symmetrical one would not reveal a mirrored result.

@@ -1,6 +1,8 @@
 /*
  * Draws a colour gradient by building a tiny RGBA texture with one pixel per colour, laid out as a
- * row for LeftRight or a column for TopDown. That texture is stretched across a rectangle given by
+ * row for LeftRight or a column for TopDown. If stops are given, the colours are first spread over
+ * StopTexels pixels, so that each colour sits at its own place along the gradient instead of being
+ * evenly spaced. That texture is stretched across a rectangle given by
  * two corners, with UVs spanning 0 to 1. GradientRotation turns the UVs about the texture centre,
  * always starting from a copy of the UVs taken after Initialise. Dispose hands the texture back to
  * ResourcePool.
@@ -20,6 +22,11 @@
 		private List<Vector2> originalUVs;
         private float gradientRotation = 0f;
 
+		/// <summary>
+		/// Length in pixels of the texture built for a gradient with stops.
+		/// </summary>
+		private const int StopTexels = 256;
+
 		public enum GradientDirection
 		{
 			LeftRight = 0,
@@ -61,6 +68,15 @@
 			SharedConstructor(vertices, colours, gradientDirection);
 		}
 
+		/// <summary>
+		/// Places each colour at its own stop; see the RectangleF version for the rules.
+		/// </summary>
+		public GradientDisplayObject(Vector2 position, Vector2 size, Color[] colours, float[] stops,
+			GradientDirection gradientDirection = GradientDirection.LeftRight)
+			: this(new RectangleF(position.X, position.Y, size.X, size.Y), colours, stops, gradientDirection)
+		{
+		}
+
 		public GradientDisplayObject(RectangleF bounds, Color colour1, Color colour2, 
 			GradientDirection gradientDirection = GradientDirection.LeftRight)
 		{
@@ -84,6 +100,23 @@
 
 			SharedConstructor(vertices, colours, gradientDirection);
 		}
+
+		/// <summary>
+		/// Places each colour at its own stop, from 0 at the first colour's end to 1 at the last
+		/// colour's end. Stops must not descend; two equal stops give a hard edge. Null stops space
+		/// the colours evenly.
+		/// </summary>
+		public GradientDisplayObject(RectangleF bounds, Color[] colours, float[] stops,
+			GradientDirection gradientDirection = GradientDirection.LeftRight)
+		{
+			float[] vertices =
+			{
+				bounds.X, bounds.Y,
+				bounds.Right, bounds.Bottom
+			};
+
+			SharedConstructor(vertices, colours, gradientDirection, stops);
+		}
 		#endregion
 
 		/// <summary>
@@ -92,14 +125,28 @@
 		private static float[] uvs = { 0f, 0f, 1f, 1f };
 
 		private void SharedConstructor(float[] vertices, Color[] colours,
-			GradientDirection gradientDirection = GradientDirection.LeftRight)
-		{
+			GradientDirection gradientDirection = GradientDirection.LeftRight, float[] stops = null)
+		{
+			string description = string.Empty;
+
+			if (stops != null)
+			{
+				checkStops(colours, stops);
+
+				// Describe the colours as given, not the many mixed ones that replace them.
+				for (int i = 0; i < stops.Length; i++)
+				{
+					description += colours[i].ToString() + " at " + stops[i] + ", ";
+				}
+
+				colours = spreadColours(colours, stops);
+			}
+
 			int width = colours.Length;
 			int height = 1;
 
 			byte[] data = new byte[width * 4];
 			int index = 0;
-			string description = string.Empty;
 
 			// The buffer and total are sized from colours.Length before the switch, which only
 			// swaps width and height, so n colours always fill n*4 bytes in either direction.
@@ -124,8 +171,11 @@
 				data[i + 3] = colour.A;
 
 				// The comma-joined colour list is passed to TextureManager as the texture's
-				// description.
-				description += colour.ToString() + ", ";
+				// description. With stops it has already been built above.
+				if (stops == null)
+				{
+					description += colour.ToString() + ", ";
+				}
 
 				switch (gradientDirection)
 				{
@@ -182,6 +232,66 @@
             return Vector2.Add(input, new Vector2(0.5f, 0.5f));
         }
 
+		/// <summary>
+		/// Throws unless there is one stop per colour and the stops run from 0 to 1 in order.
+		/// </summary>
+		private static void checkStops(Color[] colours, float[] stops)
+		{
+			if (stops.Length == 0 || stops.Length != colours.Length)
+			{
+				throw new ArgumentException("A gradient needs exactly one stop for each colour.", "stops");
+			}
+
+			float previous = 0f;
+			foreach (float stop in stops)
+			{
+				// Negated so that NaN is refused as well.
+				if (!(stop >= previous && stop <= 1f))
+				{
+					throw new ArgumentException("Gradient stops must lie between 0 and 1 and must not descend.", "stops");
+				}
+				previous = stop;
+			}
+		}
+
+		/// <summary>
+		/// Samples the gradient at the centre of each of StopTexels pixels. The first and last
+		/// colours are held outside the outermost stops.
+		/// </summary>
+		private static Color[] spreadColours(Color[] colours, float[] stops)
+		{
+			Color[] spread = new Color[StopTexels];
+			int next = 0;
+
+			for (int i = 0; i < spread.Length; i++)
+			{
+				float position = (i + 0.5f) / spread.Length;
+
+				// Afterwards next is the first stop beyond this position.
+				while (next < stops.Length && stops[next] <= position)
+				{
+					next += 1;
+				}
+
+				int from = Math.Max(next - 1, 0);
+				int to = Math.Min(next, stops.Length - 1);
+				float amount = from == to ? 0f : (position - stops[from]) / (stops[to] - stops[from]);
+
+				spread[i] = Color.FromArgb(
+					mixChannel(colours[from].A, colours[to].A, amount),
+					mixChannel(colours[from].R, colours[to].R, amount),
+					mixChannel(colours[from].G, colours[to].G, amount),
+					mixChannel(colours[from].B, colours[to].B, amount));
+			}
+
+			return spread;
+		}
+
+		private static int mixChannel(byte from, byte to, float amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
+		}
+
 		public void Dispose()
 		{
 			ResourcePool.ReleaseResource(texture);
